Each DispatchEvent overload in the Unity network dispatcher carries its own copy of the same "is there a client, then send" block, thirteen times over. The only thing that differs between them is the parameter type. A change to how events go out, such as the rule for dropping events while no client exists, has to be repeated in every copy, and one missed copy would leave a single event type behaving differently. The send logic should live in one place. Every overload, its message code and its observable behaviour must stay exactly as they are today.

Today every public DispatchEvent override has the same body, apart from its parameter type. It reads networkController.myClient, checks it against null, and if a client exists calls myClient.Send(code, gameEvent) with the code and event unchanged. The ReadyToPlayEvent overload even has a comment saying the guard repeats in every overload and that events raised before a client exists are lost. The other twelve copies have no comment on the guard. The file's own comments already treat this as one rule, written thirteen times.

The cause is how the class fits its base. EventDispatcher declares one overload per event type, probably abstract, so this subclass must override each one. Overload resolution picks the most specific overload from the event's static type, as the header comment says. Because there are many overrides, the lazy route was to paste the send block into each. The overrides themselves are needed. The repeated bodies are not.

The catch-all overload already shows what makes a single send path possible. The MessageBase overload passes a MessageBase straight to myClient.Send, so Send accepts a MessageBase. Every concrete event is handed to that same Send today, so each one is probably a MessageBase subclass and converts to it implicitly. One private method taking a short code and a MessageBase can therefore hold the guard and the send. Each override then shrinks to a single call to it.

I will call the helper SendIfConnected. That name says both halves of what it does: it sends, and it does nothing without a client. It stays private. Nothing outside the class should get a new way to send, and the public surface keeps exactly the overloads EventDispatcher defines. In LevelScene the dispatcher is added as a component and assigned to eventCore.dispatcher. That code keeps compiling and keeps receiving the same object with the same overloads.

I considered getting rid of the specific overloads and keeping only the MessageBase one. That is not possible. They override base declarations, and callers that pick an overload by static type expect them to exist. A generic method fails for the same reason, since the base fixes the signatures. A table mapping types to handlers would swap simple overload resolution for runtime lookup and buy nothing. The helper is the smallest structure that removes the duplication without touching the contract.

Inside the helper, I keep the body exactly as every overload has it now: the networkController property is read once for the null check and once for the send. I could read it into a local first. That would change how often the GameController lookup runs while _networkController stays null, because the property repeats the search on every read until it has a value. That is a separate concern from the duplication, so I leave the behaviour as it is.

One thing does change: the static type of the argument at the Send call. Before, the ShipMovedEvent overload passed a ShipMovedEvent. After, the helper passes it as a MessageBase. The object is the same instance. In Unity's networking layer a message writes itself through its own overridden serialization, so what goes on the wire is probably byte for byte the same. The catch-all overload already works this way and produces valid messages. I should still confirm that Send has no overload more specific than MessageBase that any event type relied on. The only form this file calls is the MessageBase one, so I expect none.

Take an example. Suppose ShipMovedEvent is dispatched with code 1000 while myClient is set. Under the current lines, the ShipMovedEvent override checks myClient, finds it non-null, and calls myClient.Send(1000, event) once. Under the new lines, the same override calls SendIfConnected(1000, event). That makes the same check and calls myClient.Send(1000, event) once with the same instance. The result is identical.

Now take the other branch. Suppose a ReadyToPlayEvent is dispatched with some code before any client exists, so myClient is null. Today the override's condition is false and nothing happens: no exception, no queueing. After the change, the override forwards to SendIfConnected, the same condition is false, and again nothing happens. Dropping events silently was the rule before and stays the rule. The comment describing it moves from the first overload into the helper, where it now describes the one place the rule lives. The old wording about the guard repeating in every overload would be false once the repetition is gone, so I rephrase it.

One edge is null networkController. If the GameController lookup fails, the property throws on FindGameObjectWithTag or GetComponent, or returns null and the myClient access throws. That happens today inside each overload, and after the change it happens inside the helper, with the same exception reaching the same caller. The only difference is that the stack trace shows one more frame. Another edge is a null gameEvent. It passed straight through to Send before, and it passes straight through now. The helper adds no check of its own.

The header comment stays accurate as written. It says every overload passes its code and event unchanged to networkController.myClient.Send and drops the event when no client exists, which is still true through the helper. It also says the overloads differ only in parameter type, which is now true in the most literal sense: each body is one identical line. The summary on the MessageBase overload also stays, since that overload is still the catch-all for messages no more specific override matches.

To keep the work readable, I go through the file in order. First I put the helper just ahead of the first override and shorten that override. Then I shorten the remaining overrides in contiguous groups, ending with BossAbilityCommand and the MessageBase catch-all. No message code, overload order, name or signature changes, so neither the protocol nor anything a server depends on is affected.

A test should pin down both branches for at least one specific overload and for the catch-all. With a client present, dispatching an event with a given code must cause exactly one send, with that code and that same instance. With myClient null, dispatching must cause no send and no exception. It is worth running one such check per overload type. The whole point of collapsing the bodies is that they can no longer drift, and a table-driven test over all thirteen event types confirms that no override was left pointing at the wrong place or skipped.

@@ -35,102 +35,76 @@
 	    
 	}
 
-    public override void DispatchEvent(short code, ReadyToPlayEvent gameEvent)
+    /// <summary>
+    /// Single send path shared by every DispatchEvent overload.
+    /// </summary>
+    private void SendIfConnected(short code, MessageBase gameEvent)
     {
-        // This guard repeats in every overload: nothing is sent while myClient is null, so events
-        // raised before a client exists are lost.
+        // Nothing is sent while myClient is null, so events raised before a client exists are lost.
         if (networkController.myClient != null)
         {
             networkController.myClient.Send(code, gameEvent);
         }
     }
 
+    public override void DispatchEvent(short code, ReadyToPlayEvent gameEvent)
+    {
+        SendIfConnected(code, gameEvent);
+    }
+
     public override void DispatchEvent(short code, ShipMovedEvent gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, ShotsFiredEvent gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, DeployDefenderUnit gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, ShipHitEvent gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, ObjectHitEvent gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, SpawnBoss gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, PowerUpCollected gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, PowerupSpawned gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
     
     public override void DispatchEvent(short code, FireDefenderWeapon gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, SpecialAbilityCommand gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     public override void DispatchEvent(short code, BossAbilityCommand gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
     /// <summary>
@@ -138,10 +112,7 @@
     /// </summary>
     public override void DispatchEvent(short code, MessageBase gameEvent)
     {
-        if (networkController.myClient != null)
-        {
-            networkController.myClient.Send(code, gameEvent);
-        }
+        SendIfConnected(code, gameEvent);
     }
 
 }
